Stair blocks can only be placed one way up: the full-height half always stands on the floor and the step always opens towards the top. Builders cannot hang a stair under a ceiling or an overhang the way other block games allow. Stair block definitions need an option that makes a stair upside down, with the step opening downwards and a flat top. Every existing stair must look and behave exactly as it does now. The upside-down stair should still respect its facing, and each of its faces should be emitted from the face method for the side it actually lies on.

Right now every face method passes its corner offsets through rotate, which turns them only about the vertical axis by pDirection and leaves yLoc unchanged. The step profile is fixed in that frame. The full-height half sits at negative z. FaceDataUp builds the stepped top: a tread at y+0.5, a riser at z 0 and a lower tread at y 0. FaceDataNorth covers only y −0.5..0. The east and west walls are split into a full-height part and a lower quarter. The constructor has nothing that could turn this shape over, so an upside-down variant cannot exist today. This is not a bug in any one face. The geometry simply has no vertical degree of freedom.

The obvious idea is to negate yLoc inside rotate, since every face already goes through it. A pure vertical mirror is a reflection, though, and a reflection flips the handedness of each quad. AddQuadTriangles would then wind every face inwards and the stair would render inside out. Fixing that would mean reversing the vertex order in every face and reordering the UVs with it. That touches every AddVertex line in the file and relies on how MeshData builds its triangles.

I take a proper rotation instead: a half turn about the local z axis, which negates xLoc and yLoc together. A rotation keeps winding, so every quad still faces outwards. The stepped profile lives in the y–z plane, so it flips vertically, and z is untouched, so the tall half stays at negative z. The flip is applied to the local offset before the pDirection rotation. An upside-down stair therefore still faces whichever way it was placed.

Because x is negated too, geometry changes sides. The stepped top quads end up at the bottom, facing down. Whatever the east wall emitted now lies at x −0.5, facing west, and the west wall's geometry now lies on the east. North and south stay where they are. North becomes the upper half instead of the lower half, and south stays full height. The chunk code probably decides per side whether to call each face method from that side's neighbour, so each method must emit what lies on its own side. I move the bodies of the east and west faces into private EastWall and WestWall methods without changing them. FaceDataEast then calls WestWall when the stair is upside down and EastWall otherwise, and FaceDataWest does the opposite. North and south need no change.

Top and bottom need the same swap. The stepped body of FaceDataUp moves unchanged into a private StepFaces method. FaceDataUp calls StepFaces for a normal stair. For an upside-down stair it calls a new FlatFace method, because that stair's top is flat. This class does not override FaceDataDown yet, and it is not abstract. The base class therefore has a concrete FaceDataDown, probably with the same parameter list as the other face methods. I override it. A normal stair delegates to base.FaceDataDown, so its bottom stays exactly as it is. An upside-down stair gets StepFaces instead, which the half turn carries to the underside.

FlatFace goes through rotate like everything else, so I write it in the pre-flip frame. It is the full bottom quad at local y −0.5, wound as a downward face. The vertices are the order of the file's upward quads reversed: (−0.5, −0.5), (0.5, −0.5), (0.5, 0.5), (−0.5, 0.5) in x and z. The half turn maps these to (0.5, −0.5), (−0.5, −0.5), (−0.5, 0.5), (0.5, 0.5) at y+0.5. That has the same orientation in the x–z plane as the tread at the top of StepFaces, so it faces up. Its UVs come from FaceUVs, the same helper the full faces already use. FlatFace is only reached when the stair is upside down.

Take a block at (0, 0, 0) facing Front. FaceDataNorth's first corner, local (0.5, −0.5, 0.5), gives (0.5, −0.5, 0.5) today and still does for a normal stair. Upside down it gives (−0.5, 0.5, 0.5), so the north face covers y 0..0.5, under the hanging full half. StepFaces' upper tread corner, local (−0.5, 0.5, 0), gives (−0.5, 0.5, 0) for a normal stair. Upside down it gives (0.5, −0.5, 0) and forms the underside of the tall half. With pDirection Left, that flipped corner (0.5, −0.5, 0) passes on to the Left branch as (x − 0, y − 0.5, z + 0.5), so the facing still applies.

The option is a trailing constructor parameter, pUpsideDown, defaulting to false. Existing stair definitions pass only the texture position, endurance, solidity, transparency and range, and they pass all but the texture position by name. They keep compiling and keep producing normal stairs. With the flag false, rotate skips the negation. FaceDataUp, FaceDataEast and FaceDataWest route to the same bodies as before, and FaceDataDown hands over to the base. Existing stairs therefore get the same vertices, triangles and UVs in the same order.

The texture is unaffected by all of this. TexturePosition ignores the direction, and the sprite and texture come from texPos alone, so an upside-down stair shares the tile, icon and sprite cache of its normal twin. On the flipped walls each corner keeps its own UV, so the tile is shown turned half around. That is harmless for the plain stone and oak tiles in use. The half and quarter UV helpers still match the shapes of their quads, because the rotation preserves edge lengths.

Comments need mending. The rotate summary says yLoc is never changed, which stops being true, so it has to describe the half turn. The West summary says it mirrors FaceDataEast, but the mirrored body now lives in EastWall. The old FaceDataUp summary moves to StepFaces, with a note on where those quads land when the stair is turned over. The class header about passing offsets through rotate still holds in substance.

I leave the animation methods and the selection and endurance fields alone; they are not part of the shape. I also do not give the upside-down case its own animation or collider logic. generateColliders is passed through unchanged, so colliders follow the same geometry as the rendered quads.

A test should build both variants at the origin facing Front and compare vertex lists. The normal variant must match what the current code emits for every face, including a FaceDataDown that equals the base output. The upside-down variant should show the stepped quads from FaceDataDown with y values in −0.5..0. FaceDataUp should give a single quad at y 0.5. FaceDataEast should give the full-height part at x 0.5 over z −0.5..0 and the quarter over y 0..0.5, and the reverse should hold for FaceDataWest. One case with pDirection Left confirms that the flip and the facing compose in that order.

@@ -22,6 +22,12 @@
         private CPosition2 texPos;
 
         /// <summary>
+        /// If true, the stair is turned over: the full-height half hangs from the top and the step
+        /// opens downwards, leaving a flat top.
+        /// </summary>
+        private bool upsideDown;
+
+        /// <summary>
         /// Initiates a new instance of type <see cref="C1StairTextureBlockData"/> 
         /// by specifying the texture position in the texture atlas, block endurance, if the block is solid
         /// if it has empty space to see through and if it can be selected from farther away than the defualt 3 m 
@@ -31,11 +37,13 @@
         /// <param name="pIsSolid">Determines if the objects can be walked through or not.</param>
         /// <param name="pTransparent">If true, the block can be seen through. That layer should be rendered last and is considered not to have a collider.</param>
         /// <param name="pRange">How far, in meters, the block can be selected fro, making the cube cursor appear. Use 3 for normal blocks and 5 for bush blocks</param>
-        public C1StairTextureBlockData(CPosition2 pTexPos, int pEndurance, bool pIsSolid, bool pTransparent = false, float pRange = 3f) {
+        /// <param name="pUpsideDown">If true, the stair is built upside down, hanging from the top with the step opening downwards.</param>
+        public C1StairTextureBlockData(CPosition2 pTexPos, int pEndurance, bool pIsSolid, bool pTransparent = false, float pRange = 3f, bool pUpsideDown = false) {
             // The remaining assignments fill inherited fields, so this block reports endurance,
             // solidity, see-through and selection range the same way as the other block data
             // types.
             this.texPos = pTexPos;
+            this.upsideDown = pUpsideDown;
             this.endurance = pEndurance;
             this.isSolid = pIsSolid;
             this.hasEmptySpaces = pTransparent;
@@ -128,11 +136,36 @@
         }
 
         /// <summary>
+        /// Emits the top of the block. A normal stair gets the stepped quads, while an upside-down
+        /// stair has a flat top and gets one full quad.
+        /// </summary>
+        public override void FaceDataUp(int x, int y, int z, MeshData pMeshData, bool generateColliders = true, EDirection pDirection = EDirection.Front, EDirection pTexDirection = EDirection.Up) {
+            if (upsideDown) {
+                FlatFace(x, y, z, pMeshData, generateColliders, pDirection, pTexDirection);
+            } else {
+                StepFaces(x, y, z, pMeshData, generateColliders, pDirection, pTexDirection);
+            }
+        }
+
+        /// <summary>
+        /// Emits the bottom of the block. A normal stair keeps the flat bottom of the base class,
+        /// while an upside-down stair gets the stepped quads, which the half turn puts underneath.
+        /// </summary>
+        public override void FaceDataDown(int x, int y, int z, MeshData pMeshData, bool generateColliders = true, EDirection pDirection = EDirection.Front, EDirection pTexDirection = EDirection.Down) {
+            if (upsideDown) {
+                StepFaces(x, y, z, pMeshData, generateColliders, pDirection, pTexDirection);
+            } else {
+                base.FaceDataDown(x, y, z, pMeshData, generateColliders, pDirection, pTexDirection);
+            }
+        }
+
+        /// <summary>
         /// Emits three quads at the top of the step in the unrotated frame. The first is a
         /// horizontal quad at y+0.5 over z −0.5..0. The second is a vertical riser at z 0 spanning
-        /// y 0..0.5. The third is a horizontal quad at y 0 over z 0..0.5.
-        /// </summary>
-        public override void FaceDataUp(int x, int y, int z, MeshData pMeshData, bool generateColliders = true, EDirection pDirection = EDirection.Front, EDirection pTexDirection = EDirection.Up) {
+        /// y 0..0.5. The third is a horizontal quad at y 0 over z 0..0.5. For an upside-down stair
+        /// rotate turns them over, so they end up at the bottom facing down.
+        /// </summary>
+        void StepFaces(int x, int y, int z, MeshData pMeshData, bool generateColliders, EDirection pDirection, EDirection pTexDirection) {
             //Upper Part
             pMeshData.AddVertex(rotate(x, -0.5f, y,  0.5f, z,  0,    pDirection), generateColliders);
             pMeshData.AddVertex(rotate(x,  0.5f, y,  0.5f, z,  0,    pDirection), generateColliders);
@@ -159,11 +192,31 @@
         }
 
         /// <summary>
-        /// Rotates a local offset about the vertical axis and adds it to the block centre; yLoc is
-        /// never changed. For example, local (0.5, ·, −0.5) gives (x+0.5, z+0.5) for Left, (x−0.5,
-        /// z−0.5) for Right, and (x−0.5, z+0.5) for Back.
+        /// Full flat quad used as the top of an upside-down stair. It is written as the local
+        /// bottom, wound as a downward face, and the half turn in rotate carries it to y+0.5
+        /// facing up.
+        /// </summary>
+        void FlatFace(int x, int y, int z, MeshData pMeshData, bool generateColliders, EDirection pDirection, EDirection pTexDirection) {
+            pMeshData.AddVertex(rotate(x, -0.5f, y, -0.5f, z, -0.5f, pDirection), generateColliders);
+            pMeshData.AddVertex(rotate(x,  0.5f, y, -0.5f, z, -0.5f, pDirection), generateColliders);
+            pMeshData.AddVertex(rotate(x,  0.5f, y, -0.5f, z,  0.5f, pDirection), generateColliders);
+            pMeshData.AddVertex(rotate(x, -0.5f, y, -0.5f, z,  0.5f, pDirection), generateColliders);
+            pMeshData.AddQuadTriangles(generateColliders);
+            pMeshData.uv.AddRange(FaceUVs(pTexDirection));
+        }
+
+        /// <summary>
+        /// Rotates a local offset about the vertical axis and adds it to the block centre. For an
+        /// upside-down stair the offset is first turned half around the local z axis, negating
+        /// xLoc and yLoc, which keeps every quad facing outwards; otherwise yLoc is unchanged.
+        /// For example, for a normal stair local (0.5, ·, −0.5) gives (x+0.5, z+0.5) for Left,
+        /// (x−0.5, z−0.5) for Right, and (x−0.5, z+0.5) for Back.
         /// </summary>
         Vector3 rotate (int x, float xLoc, int y, float yLoc, int z, float zLoc, EDirection pDirection) {
+            if (upsideDown) {
+                xLoc = -xLoc;
+                yLoc = -yLoc;
+            }
             if (pDirection == EDirection.Left) {
                 return new Vector3(x - zLoc, y + yLoc, z + xLoc);
             }
@@ -193,10 +246,22 @@
         }
 
         /// <summary>
+        /// Emits the wall on the local east side. The half turn of an upside-down stair moves the
+        /// geometry of WestWall onto this side, so that stair uses it instead of EastWall.
+        /// </summary>
+        public override void FaceDataEast(int x, int y, int z, MeshData pMeshData, bool generateColliders = true, EDirection pDirection = EDirection.Front, EDirection pTexDirection = EDirection.Left) {
+            if (upsideDown) {
+                WestWall(x, y, z, pMeshData, generateColliders, pDirection, pTexDirection);
+            } else {
+                EastWall(x, y, z, pMeshData, generateColliders, pDirection, pTexDirection);
+            }
+        }
+
+        /// <summary>
         /// Builds the local east wall from two quads. A full-height quad covers z −0.5..0 beside
         /// the tall half, and a lower quad covers z 0..0.5 with y −0.5..0 under the low step.
         /// </summary>
-        public override void FaceDataEast(int x, int y, int z, MeshData pMeshData, bool generateColliders = true, EDirection pDirection = EDirection.Front, EDirection pTexDirection = EDirection.Left) {
+        void EastWall(int x, int y, int z, MeshData pMeshData, bool generateColliders, EDirection pDirection, EDirection pTexDirection) {
             // Left
             pMeshData.AddVertex(rotate(x, 0.5f, y, -0.5f, z, -0.5f, pDirection), generateColliders);
             pMeshData.AddVertex(rotate(x, 0.5f, y,  0.5f, z, -0.5f, pDirection), generateColliders);
@@ -229,10 +294,22 @@
         }
 
         /// <summary>
-        /// Mirrors FaceDataEast at x −0.5 with the same two-part split, so the step profile reads
+        /// Emits the wall on the local west side, using EastWall for an upside-down stair because
+        /// the half turn moves that geometry onto this side.
+        /// </summary>
+        public override void FaceDataWest(int x, int y, int z, MeshData pMeshData, bool generateColliders = true, EDirection pDirection = EDirection.Front, EDirection pTexDirection = EDirection.Right) {
+            if (upsideDown) {
+                EastWall(x, y, z, pMeshData, generateColliders, pDirection, pTexDirection);
+            } else {
+                WestWall(x, y, z, pMeshData, generateColliders, pDirection, pTexDirection);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors EastWall at x −0.5 with the same two-part split, so the step profile reads
         /// the same from both sides.
         /// </summary>
-        public override void FaceDataWest(int x, int y, int z, MeshData pMeshData, bool generateColliders = true, EDirection pDirection = EDirection.Front, EDirection pTexDirection = EDirection.Right) {
+        void WestWall(int x, int y, int z, MeshData pMeshData, bool generateColliders, EDirection pDirection, EDirection pTexDirection) {
             // Left
             pMeshData.AddVertex(rotate(x, -0.5f, y,  0.5f, z, -0.5f, pDirection), generateColliders);
             pMeshData.AddVertex(rotate(x, -0.5f, y, -0.5f, z, -0.5f, pDirection), generateColliders);
